The version check marks the system row as updated to the latest version even when the schema upgrade that runs first has failed and been rolled back. The database can then be missing columns or tables while the flag claims it is current. Clearing the flag on a version mismatch is also unreliable: it depends on a second, filtered lookup, so a row hidden by a query filter keeps the stale "up to date" value. The flag should be true only when every schema batch committed and the versions match. The response itself should not change.

The handler runs four guarded SQL batches inside one TransactionScope on one connection. If any of them throws, the catch block logs the exception and the handler carries on. After that it builds TellaNexUpdateService and runs InitSystemTablesAndData, then loads the first AcSystemTellaNex row with query filters ignored, sets IsUpdatedLatestVersion to true and saves. Nothing connects that true to the outcome of the batches. Whether they committed or were all rolled back, the row says the same thing.

That is the central gap. The flag exists to say the database is at the latest version, and the batches are this handler's way of getting it there. When batch four fails, for example because AcGalsaroConfigurations does not exist, the ALTER throws. The scope is never completed, its disposal rolls back batches one to three, and the exception lands in the catch. Today the row is still marked true, and if VersionChecking then reports a match it stays true. After the fix the same run leaves IsUpdatedLatestVersion false, because the upgrade did not commit.

The second gap is in the clearing path. When VersionChecking reports anything but DatabaseAndApplicationMatch, the handler looks up a row again, this time with query filters applied, into systemSetting. It then writes false to record, the row from the unfiltered lookup, and only if systemSetting was found. The check and the write touch different lookups. If the only row is hidden by a filter, systemSetting is null and the true saved earlier survives a mismatch. The comment in that block even admits that this lookup differs from the other two. I want the mismatch to clear the flag on the same row that was marked, with no filtered lookup in between.

To know whether the upgrade committed, I need a point in the code reached only after a successful commit. tranScope.Complete() is not that point. It only marks the transaction for commit, and the commit happens when the scope is disposed. Disposal can still throw, for example when the one-minute scope timeout has passed, and that exception also ends up in the catch. So I set a local boolean, schemaUpgradeCommitted, right after the outer using block of the scope closes, still inside the try. Execution reaches that line only if every batch ran, Complete was called and disposal committed without throwing. Any failure skips it and the flag stays false. I declare it false before the try so the catch needs no assignment of its own.

I also want the upgrade itself to be one ordered run instead of four near-identical command blocks. I keep the four StringBuilders exactly as they are, because the SQL text must not change, and collect them into an ordered array, schemaUpgradeSteps. A foreach runs each one with the same 600-second CommandTimeout and the same ExecuteNonQueryAsync call as today. The array order is the execution order, and a comment says that the second batch depends on the first having added IsSandbox, so nobody reorders them. This leaves one place where the run succeeds or fails, and that is the place my success flag hangs on. The batches run in the same order with the same settings, so nothing about what reaches the database changes.

I considered setting the flag to true inside the loop, or after Complete(). Both would claim success before the commit happens, which repeats the flaw I am fixing. I also considered catching errors per batch and carrying on with the rest. That would break the all-or-nothing transaction the header comment promises, and the second batch has to follow the first anyway.

For the marking, the record lookup and its null check stay where they are. Only the assigned value changes, from true to schemaUpgradeCommitted. The save still happens before VersionChecking runs, as today. I keep that order on purpose. TellaNexUpdateService shares this handler's DbContext and may read the flag while it checks. Moving the first save after the check would change what it sees, and whether it depends on the flag still has to be checked. Keeping the order means the service sees the same state as before whenever the upgrade succeeded.

For the clearing, I drop the filtered systemSetting lookup. The condition becomes: the result is not a match, record is not null, and record.IsUpdatedLatestVersion == true. Inside it the flag is set to false, and the row is updated and saved as before. I compare with == true rather than testing the property bare, so the condition compiles whether the property is bool or a nullable bool, and I do not need to know which. The record != null test is belt and braces. A null record means the unfiltered lookup found no row, so the later lookup for SystemDesc "TellaNex" finds nothing either and this block never runs. Still, it costs nothing and keeps the access to record safe if someone rearranges the lookups. Skipping the save when the flag is already false avoids a pointless UPDATE when a failed upgrade has already left it false.

A second example shows the clearing change. The schema batches commit, the unfiltered lookup finds a row, and VersionChecking returns a first element other than the match status. Suppose the filtered lookup would have found nothing because a filter hides that row. Today the row keeps IsUpdatedLatestVersion true despite the mismatch. With the new lines the row loaded earlier has its flag set to false and saved. If the filtered lookup would have found a row, the outcome matches today's: false is saved on record.

Some things deliberately stay the same. The response is still filled from the three strings VersionChecking returns, and only when a row with SystemDesc "TellaNex" exists. Otherwise its fields stay null, and it is wrapped with Envelope Ok as before. The controller's CheckVersion action passes the command straight to this handler, so it gets the same response shape and values. What a caller can notice is only the stored flag. It is now false after a failed or rolled-back upgrade, and it is now cleared on any mismatch even when a query filter hides the row. The log call in the catch is untouched, with the same arguments.

The edge cases are the ones where the new boolean matters. If the connection string is missing, opening the connection throws inside the try, schemaUpgradeCommitted stays false and the row is marked false. Previously it was marked true. If the scope times out at disposal, the same happens. If there is no AcSystemTellaNex row at all, nothing is marked and no version check runs, exactly as today. If the upgrade succeeds and the versions match, the row ends up true, as today.

Three comments need mending so they stay true. The file header says the first row is marked as up to date and cleared on a mismatch. It should say the row is marked only when every batch committed, and cleared on a mismatch whatever query filters apply. The catch comment should add that a failure leaves the row marked as not up to date. The comment above the old clearing block describes the filtered lookup and the mismatch between systemSetting and record, and it goes away with that lookup. A new comment explains that the flag is cleared on the row loaded earlier and saved only when it was set.

A test should pin down three cases, each by reading IsUpdatedLatestVersion after Handle returns. First, a failing batch, such as a missing AcGalsaroConfigurations table, leaves the flag false even when VersionChecking reports a match. Second, a successful upgrade with a mismatch clears the flag even when the row is excluded by a query filter. Third, a successful upgrade with a match leaves it true. A fourth check should confirm that the response strings are the same as before in the match and mismatch cases.

@@ -4,8 +4,9 @@
  * transaction, and each checks the catalog first, so running the handler again repeats nothing
  * already done. A failure there is logged and rolls the batches back, but the handler carries on
  * to TellaNexUpdateService, which it builds from its own configuration, context and log service.
- * The first AcSystemTellaNex row is marked as up to date and is cleared again when the version
- * check reports anything but a match. The check's three strings fill the response.
+ * The first AcSystemTellaNex row is marked as up to date only when every batch committed, and is
+ * cleared again when the version check reports anything but a match, whatever query filters
+ * apply. The check's three strings fill the response.
  */
 using System;
 using System.Text;
@@ -117,6 +118,20 @@
                 UpdateSQLScript_4.AppendLine("ALTER TABLE AcGalsaroConfigurations ADD DatabaseName NVARCHAR(150) NULL");
                 UpdateSQLScript_4.AppendLine("END");
 
+                // The batches run in this order. The second depends on the first having added
+                // IsSandbox, so the order must not change.
+                StringBuilder[] schemaUpgradeSteps = new[]
+                {
+                    UpdateSQLScript,
+                    UpdateSQLScript_2,
+                    UpdateSQLScript_3,
+                    UpdateSQLScript_4
+                };
+
+                // Set only once the scope has been disposed without error, which is when the
+                // batches are committed. Any failure leaves it false.
+                bool schemaUpgradeCommitted = false;
+
                 // A missing entry gives null, and opening the connection then throws inside the
                 // try, where it is logged like any other failure.
                 var connectionString = _configuration.GetConnectionString("MultiTenantSharedDbConnection");
@@ -138,28 +153,13 @@
                             // scope's transaction and every batch commits or rolls back together.
                             connection.Open();
 
-                            using (SqlCommand command = new SqlCommand(UpdateSQLScript.ToString(), connection))
+                            foreach (StringBuilder step in schemaUpgradeSteps)
                             {
-                                command.CommandTimeout = 600;
-                                await command.ExecuteNonQueryAsync();
-                            }
-
-                            using (SqlCommand command = new SqlCommand(UpdateSQLScript_2.ToString(), connection))
-                            {
-                                command.CommandTimeout = 600;
-                                await command.ExecuteNonQueryAsync();
-                            }
-
-                            using (SqlCommand command = new SqlCommand(UpdateSQLScript_3.ToString(), connection))
-                            {
-                                command.CommandTimeout = 600;
-                                await command.ExecuteNonQueryAsync();
-                            }
-
-                            using (SqlCommand command = new SqlCommand(UpdateSQLScript_4.ToString(), connection))
-                            {
-                                command.CommandTimeout = 600;
-                                await command.ExecuteNonQueryAsync();
+                                using (SqlCommand command = new SqlCommand(step.ToString(), connection))
+                                {
+                                    command.CommandTimeout = 600;
+                                    await command.ExecuteNonQueryAsync();
+                                }
                             }
 
                             connection.Close();
@@ -169,11 +169,15 @@
                             tranScope.Complete();
                         }
                     }
+
+                    // Reached only when disposing the scope committed every batch without
+                    // throwing.
+                    schemaUpgradeCommitted = true;
                 }
                 catch (Exception ex)
                 {
                     // The error is logged and the handler goes on to the version check below, so
-                    // the schema may be left unchanged.
+                    // the schema may be left unchanged and the row is marked as not up to date.
                     await _exceptionLogService.LogExceptionError(nameof(CheckVersion), "Handle", JsonConvert.SerializeObject(ex), JsonConvert.SerializeObject(request));
                 }
 
@@ -187,9 +191,11 @@
                 // hide it. With no row, nothing is marked.
                 var record = await _dbContext.AcSystemTellaNex.IgnoreQueryFilters().FirstOrDefaultAsync(cancellationToken);
 
+                // The row is marked as up to date only when the schema batches committed. A failed
+                // or rolled-back upgrade leaves it marked as not up to date.
                 if (record != null)
                 {
-                    record.IsUpdatedLatestVersion = true;
+                    record.IsUpdatedLatestVersion = schemaUpgradeCommitted;
 
                     _dbContext.AcSystemTellaNex.Update(record);
                     await _dbContext.SaveChangesAsync(cancellationToken);
@@ -207,20 +213,16 @@
                     // to the response as the database and application versions.
                     string[] _result = await _tellaNexUpdateService.VersionChecking();
 
-                    if (_result[0] != VersionStatus.DatabaseAndApplicationMatch.ToString())
+                    // Any result but a match clears the flag on record, the row loaded earlier,
+                    // whatever query filters would hide. It is saved again only when it was set.
+                    if (_result[0] != VersionStatus.DatabaseAndApplicationMatch.ToString()
+                        && record != null
+                        && record.IsUpdatedLatestVersion == true)
                     {
-                        // Unlike the two lookups above, this one applies the query filters. When
-                        // it finds a row, the flag is cleared on record, the row loaded earlier,
-                        // which undoes the true saved above.
-                        var systemSetting = await _dbContext.AcSystemTellaNex.FirstOrDefaultAsync(cancellationToken);
-
-                        if (systemSetting != null)
-                        {
-                            record.IsUpdatedLatestVersion = false;
-
-                            _dbContext.AcSystemTellaNex.Update(record);
-                            await _dbContext.SaveChangesAsync(cancellationToken);
-                        }
+                        record.IsUpdatedLatestVersion = false;
+
+                        _dbContext.AcSystemTellaNex.Update(record);
+                        await _dbContext.SaveChangesAsync(cancellationToken);
                     }
 
                     _response.versionStatus = _result[0];
